When a favourite is added or removed, the adapter says which view models changed but not where they sit in the sorted order. A bound list therefore cannot insert or drop a single row and can only refresh as a whole. Report every added or removed favourite separately, with its row at that moment, and let listeners read the row count and a view model by row. A removal that matches nothing should no longer raise an event. Resets, replaces and moves from the repository should still arrive as one full reset.

The adapter exists to present favourites in comparer order, so the row of an item is the one thing its listeners cannot work out from the repository. Yet both the add and the remove notifications use the NotifyCollectionChangedEventArgs constructor that takes only an action and a list. That constructor leaves NewStartingIndex and OldStartingIndex at -1, meaning the position is unknown. Whoever binds to the adapter learns that something arrived or left, and has to go and look for it.

For a bound list control an unknown position leaves little choice but to reload, which probably costs the user the row animation and perhaps the scroll position. In an ordinary appended list a consumer could guess that a new item is at the end. Here the guess is wrong most of the time, because a favourite lands wherever its distance puts it.

A number alone does not repair this for a batch. Two locations added together can end up far apart in the sorted order, and one event carries one starting index that applies to a contiguous run. So a batch has to become several events. I raise one per location, directly after that location goes in or comes out, so the index always describes the collection as it stands when the handler runs.

Take rows A at 1 km and C at 3 km, and an add message carrying B at 2 km and D at 4 km. Today the handler receives one Add event with B and D and a NewStartingIndex of -1. With the new behaviour it receives B at index 1, while the rows are A, B, C, and then D at index 3, while they are A, B, C, D. Replaying those two inserts on a copy gives exactly the adapter's order.

Removal works the same way but needs the index taken before the item goes. With A, B, C in place and a message removing B and C, today there is one Remove event with both and an OldStartingIndex of -1. Afterwards there are two events, B at index 1 and then C, also at index 1, because C has moved up by then. Reporting C at 2 would be wrong for anyone applying the events in turn.

The present storage is a SortedDictionary, which has no notion of position: finding a row means walking the keys and counting. SortedList takes the same comparer, throws the same ArgumentException for an equal key, and offers IndexOfKey, RemoveAt and access to Values by index. That is precisely what positional events need, so I change the backing type and do not build a counting helper on top of the dictionary.

The price is that SortedList shifts its arrays on an insert or removal in the middle, where the tree does not. For a person's favourites, which probably number in the tens, that is irrelevant, and counting keys in a tree would be linear as well. Lookup remains logarithmic.

I also considered inserting the whole batch first and then reporting contiguous runs in ascending order. It would raise fewer events for a large import, but during the first of them the collection would already hold rows not yet announced, and a handler comparing counts would see a mismatch. One event per location is easier to reason about and to consume. If bulk adds ever prove slow, the repository can send a Reset, which still produces a single notification.

An index is of little use if the listener cannot look anything up by it, and at present the class only offers enumeration. Implementing IReadOnlyList adds Count and a read-only indexer. That interface already includes the generic IEnumerable, so code that enumerates the adapter or passes it as an IEnumerable keeps compiling. The enumerator and the indexer both read from Values, so row 0 is the first item enumerated.

There is a change for removals that match nothing. The present code skips unknown locations and then raises a Remove event regardless, possibly with an empty list, which prompts listeners to act on a change that did not happen. With per-location events there is no row to name in that case, so nothing is raised. A message with one known and one unknown location yields exactly one event.

Failure in the middle of a batch also improves. Suppose an add message carries a new location followed by one the comparer considers equal to an existing key. Today the first is stored, Add throws on the second, and the event after the loop is never reached, so listeners miss a row that is really there. Now the first row is announced before the second is attempted. The exception still reaches the sender, and the view model is still created before the insert is tried.

I leave Replace and Move on the rebuilding branch along with Reset. A replace could be expressed as a remove and an add, but that depends on finding the old entry by its key, and a location whose coordinates have been altered in place may no longer be where the comparer looks. The rebuild reads the repository afresh and cannot leave a stale row behind. Those actions keep their single Reset event.

Handlers now run inside the loop over the message's items, where before they ran after it. A handler that alters the favourites while responding could nest another message. The adapter itself copes, because each index is looked up fresh and none is carried across iterations. It would matter only if the repository passed its own live list as NewItems or OldItems; it probably passes a separate one, but that should be checked.

Tests should pin the A, B, C, D sequence above, with the index and the enumerated contents captured inside the handler and not after the message has finished. The two-item removal should give index 1 twice, and an unknown removal should give no event at all. A duplicate at the end of a batch should still throw after the first item has been announced. Finally, Count and the indexer should agree with the enumerated order after each step, and a repository Reset should still yield exactly one Reset event.

@@ -2,14 +2,14 @@
  * Presents a favourites repository as a sorted, enumerable list of location view models that
  * raises collection-change notifications. It listens for the repository's change messages through
  * MessagingCenter, subscribed as this instance and filtered to the given repository. It mirrors
- * adds, removes and resets into a SortedDictionary ordered by the supplied comparer, building view
- * models with the factory. Dispose drops the subscription. LocationDistanceComparer orders
+ * adds, removes and resets into a SortedList ordered by the supplied comparer, building view
+ * models with the factory. Every add and remove is announced one location at a time, together with
+ * its row in the sorted order. Dispose drops the subscription. LocationDistanceComparer orders
  * locations by distance from a fixed position, breaking ties by identity.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using LannoVan.Api.Entities;
 using LannoVan.Database;
 using LannoVan.Maps;
@@ -18,7 +18,11 @@
 
 namespace LannoVan.ViewModels
 {
-	public class FavouritesListAdapter : INotifyCollectionChanged, IEnumerable<LocationListItemViewModel>, IDisposable
+	/// <summary>
+	/// A sorted, read-only list of favourites. The rows used by the indexer, the enumerator and the
+	/// change events are the same: row 0 is the location the comparer puts first.
+	/// </summary>
+	public class FavouritesListAdapter : INotifyCollectionChanged, IReadOnlyList<LocationListItemViewModel>, IDisposable
 	{
 		/// <summary>
 		/// The default comparer measures distance from default(Position), which is latitude 0,
@@ -34,9 +38,9 @@
 			baseCollection = list;
 			collectionComparer = comparer;
 			this.viewModelFactoryMethod = viewModelFactoryMethod;
-			adaptedCollection = new SortedDictionary<LocationBase, LocationListItemViewModel>(comparer);
-
-			// After subscribing, a Reset is run by hand to fill the dictionary from the
+			adaptedCollection = new SortedList<LocationBase, LocationListItemViewModel>(comparer);
+
+			// After subscribing, a Reset is run by hand to fill the sorted list from the
 			// repository's current contents; CollectionChanged has no handlers yet, so nothing
 			// outside hears it.
 			MessagingCenter.Subscribe<FavouritesRepository, NotifyCollectionChangedEventArgs>(this, FavouritesRepository.MessagingCenter_CollectionChangedName, FavouritesList_CollectionChanged, list);
@@ -54,6 +58,21 @@
 
 		#endregion
 
+		#region IReadOnlyList<LocationListItemViewModel>
+
+		/// <summary>
+		/// The number of rows currently in the list.
+		/// </summary>
+		public int Count => adaptedCollection.Count;
+
+		/// <summary>
+		/// The view model at a row of the sorted order, where 0 is the first one the enumerator
+		/// yields. An index outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public LocationListItemViewModel this[int index] => adaptedCollection.Values[index];
+
+		#endregion
+
 		#region IEnumerable<LocationListItemViewModel>
 
 		/// <summary>
@@ -77,6 +96,12 @@
 
 		#region INotifyCollectionChanged
 
+		/// <summary>
+		/// Add and Remove events carry exactly one view model and its row. They are raised while
+		/// the list is in the state they describe, so a listener can apply them in turn to a copy
+		/// and end up with the same order. For example, removing the last two of three rows gives
+		/// two events, both for row 1. Any other change in the repository is raised as one Reset.
+		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		#endregion
@@ -85,7 +110,7 @@
 
 		#region Private Members
 
-		private readonly SortedDictionary<LocationBase, LocationListItemViewModel> adaptedCollection;
+		private readonly SortedList<LocationBase, LocationListItemViewModel> adaptedCollection;
 		private readonly FavouritesRepository baseCollection;
 
 		private IComparer<LocationBase> collectionComparer;
@@ -95,39 +120,22 @@
 		{
 			switch (args.Action)
 			{
-				// Each new location gets a fresh view model. SortedDictionary.Add throws
-				// ArgumentException for a key the comparer reports as equal to an existing one,
-				// such as a location with the same Identity. The event carries only the new view
-				// models, with no index.
+				// Locations added together can land on rows that are far apart, and one event can
+				// only describe neighbouring rows, so each location is announced on its own.
 				case NotifyCollectionChangedAction.Add:
-					var addedItems = new List<LocationListItemViewModel>();
 					foreach (LocationBase item in args.NewItems)
 					{
-						var location = viewModelFactoryMethod(item);
-						addedItems.Add(location);
-						adaptedCollection.Add(item, location);
+						InsertLocation(item);
 					}
 
-					CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems));
-
 					break;
-				// Locations not found in the dictionary are skipped, and the Remove event is
-				// raised even when nothing was removed.
+				// Each removal shifts the rows below it, so these are announced one by one too.
 				case NotifyCollectionChangedAction.Remove:
-					var removedLocations = args.OldItems.Cast<LocationBase>();
-					var removedItems = new List<LocationListItemViewModel>();
-
-					foreach (var item in removedLocations)
+					foreach (LocationBase item in args.OldItems)
 					{
-						if (adaptedCollection.ContainsKey(item))
-						{
-							var viewModel = adaptedCollection[item];
-							removedItems.Add(viewModel);
-							adaptedCollection.Remove(item);
-						}
+						RemoveLocation(item);
 					}
 
-					CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
 					break;
 				// Covers Reset as well as Replace and Move. It rebuilds everything from the
 				// repository, so every previous view model instance is replaced by a new one.
@@ -142,6 +150,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the location a fresh view model, puts it in its sorted place and announces the row
+		/// it took. SortedList.Add throws ArgumentException for a key the comparer reports as equal
+		/// to an existing one, such as a location with the same Identity.
+		/// </summary>
+		private void InsertLocation(LocationBase item)
+		{
+			var viewModel = viewModelFactoryMethod(item);
+			adaptedCollection.Add(item, viewModel);
+
+			var index = adaptedCollection.IndexOfKey(item);
+			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, viewModel, index));
+		}
+
+		/// <summary>
+		/// Takes the location out and announces the row it had until then. A location that is not
+		/// in the list is skipped without an event.
+		/// </summary>
+		private void RemoveLocation(LocationBase item)
+		{
+			var index = adaptedCollection.IndexOfKey(item);
+			if (index < 0)
+			{
+				return;
+			}
+
+			var viewModel = adaptedCollection.Values[index];
+			adaptedCollection.RemoveAt(index);
+
+			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, viewModel, index));
+		}
+
 		#endregion
 	}
 
@@ -185,7 +225,7 @@
 			var second = Position(y).DistanceFrom(originPosition);
 
 			// Different locations at the same distance are ordered by identity, so the sorted
-			// dictionary never treats them as duplicate keys.
+			// list never treats them as duplicate keys.
 			var byDistance = first.Meters.CompareTo(second.Meters);
 			return byDistance != 0 ? byDistance : string.CompareOrdinal(x.Identity, y.Identity);
 		}
